The period-13 choice on this filter ribbon is easily lost and cannot be undone. Each time the view loads again, the saved "13OPTION" value is put back over whatever the user has picked since, while resetting the filters leaves the choice untouched. We want the saved option restored only when the view first opens with a view model. A later choice should survive the view being reloaded, and a filter reset should return to the option the view opened with. The combo and the report's filter must agree after both the opening restore and a reset.

Two behaviours here work against the user in opposite directions. The Loaded handler reads the "13OPTION" report parameter and assigns it to the combo whenever a view model is present, with no memory of having done so before. OnFiltersReset, the one place where going back to the saved value is what the user asks for, has an empty body. So the option is put back when nobody asks for it, and stays put when somebody does.

The first half comes from how WPF raises Loaded. It is not a once-per-lifetime event: an element that leaves the visual tree and returns, as content on a tab does, gets it again. The data view model keeps each instance of this ribbon view that it builds and hands it out repeatedly, so a second Loaded on the same object is quite possible. The data view model also writes "13OPTION" back from SelectedPeriod13Option, but until that happens the parameter still holds the old value.

Take a saved option A. The view opens and the combo shows A. The user picks B, and the filter provider receives B. The view then goes away and comes back before the parameter is written. Under the present handler the combo is assigned A again, and the selection change carries A to the provider, so B is gone without a word. With the new handler the second Loaded returns early, and both combo and provider stay on B. If the user now resets, the present code leaves B in place, while the new code goes back to A.

Both halves need the same fact: which option the view opened with. I keep that value in a field the first time Loaded runs with a view model, next to a boolean saying that it has been read. The boolean matters because every value of Period13Options may be a legitimate choice, so I don't want to treat the type's default as meaning "nothing restored yet". It is set only after the parameter has been read, so a load without a view model does not use up the one restore.

The alternative the code suggests is to have reset read "13OPTION" again. I decide against it because that parameter moves: once the data view model has stored B, a reset that reads it would land on B and appear to do nothing. Holding the opening value gives reset a fixed target. The cost is that a parameter replaced from outside while this same view stays alive is no longer picked up by a later Loaded. Whether anything does that still has to be checked; the write I know of takes its value from this view, so it brings nothing new.

There is a smaller gap in the restore itself. It relies on the selection handler to pass the option to the provider, and a WPF selector raises SelectionChanged only when the selection really moves. If the combo already shows A when A is restored, the provider is probably never told. The shared step for opening and reset therefore assigns the combo and then copies its option to the provider directly. When the selection does move, the provider gets the same value twice, which I accept in exchange for the two always agreeing.

A reset that arrives early must remain harmless. Before the first load with a view model the boolean is false, so OnFiltersReset does nothing, exactly as now. That also covers a view built through the parameterless constructor, whose comment I extend to say so. The comments at the top of the class and on the reset method describe the old behaviour and have to change too. No public signature changes, so the data view model can keep constructing the view and reading SelectedPeriod13Option the way it does.

Tests should pin down the sequence rather than single calls: open with A, choose B, raise Loaded again and expect B in both combo and provider; then reset and expect A in both. A second case should store B in "13OPTION" before the reset and still expect A. A third should open with the option the combo already shows and check that the provider holds it. The last should reset a view that has no view model and expect no change and no exception.

@@ -1,7 +1,8 @@
 /*
- * Keeps a period-13 combo box in step with the report's data view model. When the view loads, it
- * restores the saved "13OPTION" report parameter into the combo. Each selection change then copies
- * the combo's option to the view model's filter property provider.
+ * Keeps a period-13 combo box in step with the report's data view model. When the view first loads
+ * with a view model, it restores the saved "13OPTION" report parameter into the combo. Later loads
+ * keep the user's choice, and a filter reset returns to the option the view opened with. Each
+ * selection change copies the combo's option to the view model's filter property provider.
  */
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Accounts;
 
@@ -15,6 +16,11 @@
 
     public partial class ExceptionsPayablesReconciliationFilterRibbonView : ReportPrimaryFiltersView
     {
+        // The saved option as it was when the view opened. It is meaningful only once
+        // _hasOpeningPeriod13Option is true, because any option may be a valid saved value.
+        private Period13Options _openingPeriod13Option;
+        private bool _hasOpeningPeriod13Option;
+
         private ExceptionsPayablesReconciliationDataViewModel ExceptionsPayablesReconciliationDataViewModel { get; set; }
 
         public ExceptionsPayablesReconciliationDataViewModel DataViewModel
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// With no view model, the Loaded handler finds DataViewModel null and restores nothing.
+        /// With no view model, the Loaded handler finds DataViewModel null and restores nothing, and
+        /// a filter reset has no option to return to.
         /// </summary>
         public ExceptionsPayablesReconciliationFilterRibbonView()
             : this(null)
@@ -50,18 +57,35 @@
 
         private void OnFiltersViewLoaded(object sender, RoutedEventArgs e)
         {
-            if (DataViewModel != null)
+            // Loaded is raised again whenever the view returns to the visual tree. Restoring then
+            // would overwrite a later choice, so only the first load with a view model restores.
+            if (_hasOpeningPeriod13Option || DataViewModel == null)
             {
-                // The selection handler is attached by now, so this restored value also raises it.
-                cmbFilterByTransaction.SelectedPeriod13Option = DataViewModel.GetReportParameter<Period13Options>("13OPTION");
+                return;
+            }
+
+            _openingPeriod13Option = DataViewModel.GetReportParameter<Period13Options>("13OPTION");
+            _hasOpeningPeriod13Option = true;
+            ShowOpeningPeriod13Option();
+        }
+
+        /// <summary>
+        /// Reset returns the combo and the filter provider to the option the view opened with.
+        /// Before the first load with a view model, it changes nothing.
+        /// </summary>
+        public override void OnFiltersReset()
+        {
+            if (_hasOpeningPeriod13Option)
+            {
+                ShowOpeningPeriod13Option();
             }
         }
 
-        /// <summary>
-        /// Reset leaves the combo's current option unchanged.
-        /// </summary>
-        public override void OnFiltersReset()
+        private void ShowOpeningPeriod13Option()
         {
+            cmbFilterByTransaction.SelectedPeriod13Option = _openingPeriod13Option;
+            // An option the combo already shows raises no SelectionChanged, so copy it here as well.
+            DataViewModel.FilterPropertyProvider.SelectedPeriod13Option = SelectedPeriod13Option;
         }
 
         private void cmbFilterByTransaction_SelectionChanged(object sender, SelectionChangedEventArgs e)
